The MatchDay tests spell out the same screen checks more than once: when the result screen is ready, how its points are written, how Ok leads back to a lobby showing those points, and when the menu is back. If one of those screens changes, each copy has to be found and corrected separately, and a missed one leaves two tests disagreeing about what "ready" means. Each of these checks should be stated once and shared by the tests that need it. Every test must keep checking what it checks today, with the same time limits and failure output.

The match played on auto and the match with a given record end on the same screens, and each describes those screens for itself. Both wait until the loaded level is "MatchDayResult", the label at "Completepoint/Point" has text and the loading UI is gone. Both then compare that label with the points followed by " POINT", click "Ok" and wait up to 120 seconds for "MatchDayMyRankListItem/Point" to show the same number. The given-record path also compares the points label a second time, after leaving the players' records.

The return to the menu is repeated as well. The auto match clicks "BackButton" and waits ten seconds for SinglePlayMenuSceneManager, and BackToMenu sends the device's back key and then waits for exactly the same thing. None of this is wrong today. The weakness is that the meaning of "the result is up" or "the menu is back" lives in several long conditions, and a renamed label or an extra readiness condition has to reach all of them.

I give each of these facts one small static helper beside the existing ones. ResultIsUp is the three-part condition, AssertResultPoints is the wording of the points label, OkToLobby is the click and the wait for the lobby's row, and WaitForMenu is the wait for the menu's manager. The names say what the test is doing, so the test bodies read more like the comments already around them.

The result screen gets a predicate and not a complete waiting helper, because the two waits really do differ. The auto match calls CloseTutorial on every pass and allows 3600 seconds, since a whole game is played in between. The given record goes straight to the result scene and allows 60 seconds, with no tutorial handling. A single waiting method would need a timeout and a flag for the tutorial, or would close tutorials where nothing closes them now. Sharing only the condition leaves both of those choices in the test that makes them.

For the menu it is the other way round: the condition and the ten-second limit are identical, and only the way of leaving differs. So WaitForMenu holds the whole wait, while the click on "BackButton" and the call to BackButton_Public stay with their callers. BackToMenu also keeps its extra 1.5 seconds of running afterwards, which the auto match does not have, so that must not move into the shared part.

Failure output deserves some care. Each wait passes GameHost.Screen() as the assertion message, and as the second argument it is evaluated after RunUntil has returned, so it describes the screen at the moment of giving up. The helpers keep the call in that same position, so the message still shows the late state. A failing assertion now sits one level deeper in the stack trace, but the calling test is still in it.

Take a match worth 57 points. Under the present lines the label must equal "57 POINT", and after Ok the lobby's row must equal "57". With the helpers, AssertResultPoints(57) builds the same "57 POINT" and OkToLobby(57) compares against the same "57". If the level is already "MatchDayResult" but the points label is still empty, the present condition is false and the wait goes on; ResultIsUp is false for the same reason. With the text present but the loading UI still active, both are false again.

Since these are tests, there is no new behaviour to cover, and the thing to protect is that no check gets lost. The given-record path must still verify the points twice, once on arrival and once after "PlayerRecordGroup/Exit", because the second shows that the first page comes back with its number intact. The auto match must still check "Rematch" between returning to the lobby and leaving for the menu. RunUntil takes a parameterless condition everywhere here, so handing it ResultIsUp by name should fit just as the lambdas do.

@@ -59,6 +59,32 @@
 		}
 		int[] result = Table("BMatchDay_ResultPointTBL").First(r => r[1] <= aiRate && aiRate <= r[2]);
 		return points + (my[0] > other[0] ? result[3] : result[4]);
+	}
+
+	// The result screen, once its points are in.
+	static bool ResultIsUp()
+	{
+		return PlayerHost.LoadedLevel == "MatchDayResult" && !string.IsNullOrEmpty(Label("Completepoint/Point"))
+			&& !GameUI.s_IsActive_LoadingUI;
+	}
+
+	// The match's points, as the result screen's first page writes them.
+	static void AssertResultPoints(int points)
+	{
+		Assert.Equal(points + " POINT", Label("Completepoint/Point"));
+	}
+
+	// The result screen's Ok, until the player's own row in the lobby shows the points.
+	static void OkToLobby(int points)
+	{
+		GameHost.Click("Ok");
+		Assert.True(GameHost.RunUntil(() => Label("MatchDayMyRankListItem/Point") == points.ToString(), 120f), GameHost.Screen());
+	}
+
+	// The menu again, once the lobby has been left.
+	static void WaitForMenu()
+	{
+		Assert.True(GameHost.RunUntil(() => GameHost.Manager<SinglePlayMenuSceneManager>() != null, 10f), GameHost.Screen());
 	}
 
 	[Fact]
@@ -86,18 +112,17 @@
 		Assert.True(GameHost.RunUntil(() =>
 		{
 			CloseTutorial();
-			return PlayerHost.LoadedLevel == "MatchDayResult" && !string.IsNullOrEmpty(Label("Completepoint/Point")) && !GameUI.s_IsActive_LoadingUI;
+			return ResultIsUp();
 		}, 3600f), GameHost.Screen());
 		int points = Points(MD.MyteamRecord, MD.OtherteamRecord, MD.AIteamRate);
-		Assert.Equal(points + " POINT", Label("Completepoint/Point"));
+		AssertResultPoints(points);
 
 		// the server keeps the day's points: the lobby shows them, and the next game is a rematch
-		GameHost.Click("Ok");
-		Assert.True(GameHost.RunUntil(() => Label("MatchDayMyRankListItem/Point") == points.ToString(), 120f), GameHost.Screen());
+		OkToLobby(points);
 		Assert.Equal("Rematch", Label("Anchor/PlayBallBtn/Label"));
 		// the top bar's back leaves for the menu
 		GameHost.Click("BackButton");
-		Assert.True(GameHost.RunUntil(() => GameHost.Manager<SinglePlayMenuSceneManager>() != null, 10f), GameHost.Screen());
+		WaitForMenu();
 		GameHost.Stop();
 	}
 
@@ -126,9 +151,8 @@
 		// SCORE, HIT1, HIT2, HIT3, HOMERUN, STEAL, BASEONBALL, STRIKEOUT, PITCHCOMPLETE, SHUTOUT
 		int points = Points(new int[] { 4, 3, 0, 0, 1, 2, 1, 0, 0, 0 }, new int[] { 2, 0, 2, 0, 0, 0, 1, 0, 0, 0 }, MD.AIteamRate);
 		GlobalData.GetLevelManager().PushScene(GameScene.MatchDay_ResultScene, true);
-		Assert.True(GameHost.RunUntil(() => PlayerHost.LoadedLevel == "MatchDayResult" && !string.IsNullOrEmpty(Label("Completepoint/Point"))
-			&& !GameUI.s_IsActive_LoadingUI, 60f), GameHost.Screen());
-		Assert.Equal(points + " POINT", Label("Completepoint/Point"));
+		Assert.True(GameHost.RunUntil(ResultIsUp, 60f), GameHost.Screen());
+		AssertResultPoints(points);
 		// the tabs show one page at a time: the line score, the players' records (pitchers, then batters)
 		GameHost.Click("GameScore");
 		Assert.Null(Program.FindActive("Completepoint/Point"));
@@ -141,9 +165,8 @@
 		Assert.Null(Program.FindActive("PitcherListGroup"));
 		Assert.Equal("AB", Label("BatterListGroup/PlayerRecordTitle_Record1"));
 		GameHost.Click("PlayerRecordGroup/Exit");
-		Assert.Equal(points + " POINT", Label("Completepoint/Point"));
-		GameHost.Click("Ok");
-		Assert.True(GameHost.RunUntil(() => Label("MatchDayMyRankListItem/Point") == points.ToString(), 120f), GameHost.Screen());
+		AssertResultPoints(points);
+		OkToLobby(points);
 	}
 
 	// A given record in place of the match: the result screen's points are those of the record and
@@ -204,7 +227,7 @@
 	static void BackToMenu()
 	{
 		GlobalUIManager.Instance.BackButton_Public(true);
-		Assert.True(GameHost.RunUntil(() => GameHost.Manager<SinglePlayMenuSceneManager>() != null, 10f), GameHost.Screen());
+		WaitForMenu();
 		GameHost.Run(1.5f);
 	}
 
